Module effect types fall into groups that only their names reveal: retired slots nobody may reuse, exo-wide effects, area-of-effect shapes and robot-only effects. Code that needs to know which group an effect is in has to list the members itself, and anything walking from None up to Length also meets the retired slots. Let callers ask an effect type which groups it belongs to, and whether it is a real, usable effect. A member's grouping should be stated where the member is declared. Existing members must keep their names, order and numeric values.

ModuleEffectType carries more information than a plain list of effects, but it carries it only in spelling. Four members start with Deprecated_DoNotReuse, four end in _ExoWide, three start with AOEType_ and two start with RobotOnly_. A person reading the enum sees these groups at once; code cannot. The only way to ask whether a value is exo-wide today is to name the four members, and the next exo-wide effect will be missed by every such list that nobody remembers to update.

The retired slots are the sharpest case. They have to stay, because the values are implicit and removing one shifts everything after it. Length is 36 and counts None and all four of those slots, so a loop from 0 up to Length visits 36 values of which only 31 are effects a module could sensibly have. Nothing in the enum helps such a loop skip the other five.

I want the grouping to sit on the member itself, so I use a small attribute, EffectTraits, taking a flags value of type ModuleEffectTraits. Whoever adds a robot-only effect next to RobotOnly_ExtraActions sees the marker on its neighbour and copies it. A switch in a helper would answer the same questions with less machinery, but it would be one more list to keep in step with the enum, which is precisely the weakness I am trying to remove.

Two other routes suggest themselves and I reject both. The AOEType members are documented as contiguous, 23 to 25, so a range comparison would work for them, but the deprecated, exo-wide and robot-only members are scattered, and a range silently goes wrong if a shape is ever appended at the end. Testing the name for a prefix or suffix at run time would cover every group, but it turns a naming habit into behaviour, so a rename would change results without any compile error.

The traits are flags rather than a single category because the groups are not exclusive in principle: a robot-only effect could also be exo-wide. No current member needs two, yet the combination costs nothing to allow. HasTrait returns true when any of the requested flags is set, so asking for ExoWide and RobotOnly together means either one. Asking for ModuleEffectTraits.None therefore gives false, which I prefer to an answer that is true for everything.

Reading attributes goes through reflection, and effect checks probably happen often during play, so I do not want that on each call. The lookup fills an array of ModuleEffectType.Length entries once, when the static class is first used, and every later question is an array read. Because no two members share a value, converting an index to its enum name and fetching the field by that name always finds exactly one field. Sizing the table by Length also means a new member placed before it is picked up without touching the lookup.

Some values do not fit the table. Length itself is 36, one past the last index, and a cast from a stray integer could be negative or larger. GetTraits answers ModuleEffectTraits.None for those instead of throwing, since a value outside the list belongs to no group. IsUsableEffect has to be stricter: it requires the value to be above None, below Length and not deprecated. Without the explicit bounds, Length would have no traits and would look like an ordinary effect.

Take Deprecated_DoNotReuse_1, value 4. Under the present lines, 4 is just another integer between None and Length, and only a comparison against that exact name reveals that it is retired. With the new lines GetTraits gives Deprecated and IsUsableEffect gives false. Take IncreaseAllComputerStats_ExoWide, value 19: today nothing but its suffix sets it apart from IncreasePowerGeneration at 18, while afterwards HasTrait with ExoWide is true for 19 and false for 18, and both count as usable.

That pair needs a decision. IncreasePowerGeneration sits among the exo-wide members but has no such suffix, and generating power may well affect the whole exo in practice. I leave it unmarked, because the declared name is the only evidence here and I would rather not assert game rules from position in a list. If the effect does turn out to be exo-wide, marking it is a single attribute on that member.

Compatibility rests on the numbers. Attributes do not alter enum values, so every member keeps its value and Length stays 36, which matters because these values are probably stored in module data somewhere. EntitySystem passes ModuleEffectType.AOEType_Diagonal to GetHasEffectOfType, and SystemModuleTypeData checks an exclusion list for IncreaseAttackPower; both receive the same values as before. I leave such callers alone; moving any of them to the new questions is a separate decision. The new type names are public and global, so it is worth checking that nothing else in the program already uses them.

A test should pin the groups by value: Deprecated on exactly 4, 5, 10 and 31, ExoWide on 15, 16, 17 and 19, AreaOfEffectShape on 23 to 25, and RobotOnly on 29 and 35. It should also check that IsUsableEffect is false for None and Length, and that counting usable values from 0 to Length gives 31. A last useful check ties names to markers, so that any member whose name starts with Deprecated_ or RobotOnly_, or ends in _ExoWide, must carry the matching trait. That catches a mistake this design still permits, which is adding a member with such a name and forgetting its attribute.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Kinds of effect a system module can apply, from stat increases to area-of-effect shapes and
 /// disabled movement or attack. The #region lines only group code for folding and leave values
@@ -23,8 +26,10 @@
     /// The Deprecated_DoNotReuse members hold values 4, 5, 10 and 31; removing one would shift
     /// every later member, for example IncreaseAttackRange from 6 down to 5.
     /// </summary>
+    [EffectTraits(ModuleEffectTraits.Deprecated)]
     Deprecated_DoNotReuse_1,
 
+    [EffectTraits(ModuleEffectTraits.Deprecated)]
     Deprecated_DoNotReuse_3,
 
     #region IncreaseAttackRange
@@ -43,6 +48,7 @@
     IncreaseAutohealPerTurn,
     #endregion
 
+    [EffectTraits(ModuleEffectTraits.Deprecated)]
     Deprecated_DoNotReuse_2,
 
     #region IncreaseDamageReduction
@@ -59,10 +65,14 @@
 
     #region Others min
     ReducesSystemPowerUsage,
+    [EffectTraits(ModuleEffectTraits.ExoWide)]
     IncreaseAttackPower_ExoWide,
+    [EffectTraits(ModuleEffectTraits.ExoWide)]
     IncreaseAllShieldStats_ExoWide,
+    [EffectTraits(ModuleEffectTraits.ExoWide)]
     IncreaseAllPropulsionStats_ExoWide,
     IncreasePowerGeneration,
+    [EffectTraits(ModuleEffectTraits.ExoWide)]
     IncreaseAllComputerStats_ExoWide,
     IncreaseTrapAvoidanceLevel,
     IncreaseVirusLevel,
@@ -73,8 +83,11 @@
     /// <summary>
     /// The three AOEType members are contiguous, 23 to 25.
     /// </summary>
+    [EffectTraits(ModuleEffectTraits.AreaOfEffectShape)]
     AOEType_Diagonal,
+    [EffectTraits(ModuleEffectTraits.AreaOfEffectShape)]
     AOEType_Line,
+    [EffectTraits(ModuleEffectTraits.AreaOfEffectShape)]
     AOEType_Radial,
     #endregion
 
@@ -85,16 +98,19 @@
 
     MissesEveryXShots,
 
+    [EffectTraits(ModuleEffectTraits.RobotOnly)]
     RobotOnly_ExtraActions,
 
     IncreaseAlertCausingRange,
 
+    [EffectTraits(ModuleEffectTraits.Deprecated)]
     Deprecated_DoNotReuse_4,
 
     IncreaseAttackPowerCumulative,
 
     MovementDisabled,
     AttackDisabled,
+    [EffectTraits(ModuleEffectTraits.RobotOnly)]
     RobotOnly_InvisibleMoreThanXDistanceFromExo,
 
     /// <summary>
@@ -102,3 +118,62 @@
     /// </summary>
     Length
 }
+
+/// <summary>
+/// Groups a ModuleEffectType can belong to, declared on its members with EffectTraits.
+/// </summary>
+[Flags]
+public enum ModuleEffectTraits {
+    None = 0,
+    Deprecated = 1,
+    ExoWide = 2,
+    AreaOfEffectShape = 4,
+    RobotOnly = 8
+}
+
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EffectTraitsAttribute : Attribute {
+    public readonly ModuleEffectTraits Traits;
+
+    public EffectTraitsAttribute(ModuleEffectTraits traits) {
+        Traits = traits;
+    }
+}
+
+public static class ModuleEffectTypeTraitLookup {
+    private static readonly ModuleEffectTraits[] traitsByType = BuildTraitsByType();
+
+    /// <summary>
+    /// Values outside the effect list, including Length, have no traits.
+    /// </summary>
+    public static ModuleEffectTraits GetTraits(this ModuleEffectType effectType) {
+        int index = (int)effectType;
+        return index >= 0 && index < traitsByType.Length ? traitsByType[index] : ModuleEffectTraits.None;
+    }
+
+    /// <summary>
+    /// True if the effect has at least one of the given traits.
+    /// </summary>
+    public static bool HasTrait(this ModuleEffectType effectType, ModuleEffectTraits traits) {
+        return (effectType.GetTraits() & traits) != 0;
+    }
+
+    /// <summary>
+    /// False for None, Length, deprecated slots and values outside the effect list.
+    /// </summary>
+    public static bool IsUsableEffect(this ModuleEffectType effectType) {
+        return effectType > ModuleEffectType.None && effectType < ModuleEffectType.Length
+            && !effectType.HasTrait(ModuleEffectTraits.Deprecated);
+    }
+
+    private static ModuleEffectTraits[] BuildTraitsByType() {
+        ModuleEffectTraits[] result = new ModuleEffectTraits[(int)ModuleEffectType.Length];
+        for (int i = 0; i < result.Length; i++) {
+            FieldInfo field = typeof(ModuleEffectType).GetField(((ModuleEffectType)i).ToString());
+            object[] attributes = field.GetCustomAttributes(typeof(EffectTraitsAttribute), false);
+            if (attributes.Length > 0)
+                result[i] = ((EffectTraitsAttribute)attributes[0]).Traits;
+        }
+        return result;
+    }
+}
